Holding a direction on the d-pad or left stick moves the pause menu selection by one widget and then does nothing until everything is released. In a long column of buttons, that means one press per row.

It should be possible to choose, widget by widget, that a held direction keeps moving the selection, after the input module's repeat delay and then at its action rate. It must work while the game is paused. Left and right must not carry the selection off a slider this way. Menus that do not opt in must behave as they do today.

CheckPad has four branches, one per direction, and each opens with the same gate: if buttonReset is false it returns, otherwise it sets the flag to false, looks up the neighbour and hands isSelected over. Update sets the flag back to true only when the d-pad, the left stick and Action2 are all idle. So a press is worth exactly one move, however long it is held.

That rule is sound for a tap, and it stops one press from racing through the menu. What is missing is a second way to qualify for a move: the direction that started the press is still held and enough time has passed. The class already keeps repeatDelay and inputActionDeltaTime as fields, so the timing values are at hand and I need no new tuning numbers.

I make this a public field on the component, repeatMove, with false as its default. PauseMenu collects these components with FindObjectsOfType, and a test creates one with AddComponent, so both get an instance that moves once per press unless somebody turns the option on. The field governs moving on from the widget that holds it. A held direction therefore stops at a neighbour that has not opted in, which lets a designer place a deliberate stopping point in a column.

The awkward part is that selection changes hands. After a move, a different PauseMenuNavigation handles the input, so a timer stored on the instance would start from nothing at every widget. buttonReset is static for the same kind of reason, and I follow it: heldMove records which direction started the press, and nextMoveTime records when it may act again. Both are shared by all instances.

I store a due time instead of accumulating frame time. When one instance hands over, the neighbour's Update may still run later in the same frame, and an accumulating timer would count that frame twice. With a due time, the neighbour simply compares against the same Time.unscaledTime. I refuse the move when the clock is less than or equal to the due time, not only when it is less. With a repeat delay of zero the two values are equal in that frame, and a strict comparison would let the selection run through several widgets at once.

Unscaled time matters here because a pause menu normally runs with the time scale at zero. Time.time would not advance then, and the second move would never come due.

Take a repeatDelay of 0.5 and an inputActionDeltaTime of 0.1, with down pressed at an unscaled time of 20.0 and held for a second. Under the present code the selection moves at 20.0, buttonReset goes to false, and every later frame returns at the gate: one move. With repeatMove set on the widgets, the first move is still at 20.0 and sets the due time to 20.5. The next comes on the first frame after 20.5, and each further one on the first frame more than 0.1 after the last. A tap released at 20.3 gives one move either way.

Because each repeat schedules the next from the current time, a long frame produces one late move and not a burst of catch-up moves. For a menu I prefer that: the cursor should never skip over something the player had no chance to see.

Diagonals need care. Take a fresh stick position with LeftStickX at -0.7 and LeftStickY at -0.8. Today the left branch consumes the flag and the down branch then returns, so the selection goes left once. In the new chain left takes the press in the same way and down is not tried. On later frames down is tried but refused, because heldMove is Left, and only left can repeat. In the opposite case, where down starts the press and left joins in afterwards, left is refused and the chain falls through to down, so the repeat goes on without a hitch.

That fall-through is why I fold the gate into each condition instead of leaving a return inside every branch. An early return in the left branch would freeze a downward repeat whenever the stick drifts past the left threshold. It also means the handover is written once, after the direction is settled, instead of four times. The neighbour lookup still happens only when a move is actually taken, so holding a direction does not search for neighbours every frame.

Sliders are the exception to repetition. A left or right press made on a slider is consumed in StartChangeVolume, so heldMove stays at None and CheckPad has nothing to repeat. The harder case is a held left that arrives at a slider from a neighbouring button: heldMove is Left, and without a rule the selection would slide off again when the time comes due. I refuse left and right repeats when the current widget is exactly a Slider. Up and down may still pass through it, since those directions do not adjust the value. The comment in StartChangeVolume speaks of CheckPad's left and right branches returning, so it has to be reworded too.

heldMove must be cleared whenever the press ends, so Update resets it to None together with restoring buttonReset. It also needs an explicit initial value, because the first member of MoveDirection is Left, and an unset field would claim that left is being held. There is one more path: if the menu is hidden while a direction is down, Update stops running and the record would survive. Somebody walking in that same direction on reopening the menu could then see the selection jump at once. Clearing it in OnDisable closes that. At worst, disabling a single widget ends the current repeat until the next press.

Two small behaviours are worth knowing. At the end of a column there is no neighbour, so a held direction keeps asking at each interval and the selection stays put. If the stick eases back inside the 0.5 threshold without counting as released, pushing it out again continues the same press, so with the option on the selection may move immediately. I accept that, because Update defines release as the stick being idle, and I do not want a second definition.

Tests should pin down that with the option off a held direction moves once, and that with it on there is no second move before the delay and one after it. They should also check that a widget without the option stops the run, that a held left does not leave a slider, that a diagonal keeps the direction that started it, and that disabling the menu mid-hold ends the repeat. The same-frame handover deserves its own case with a repeat delay of zero, expecting a single step in that frame.

@@ -5,7 +5,9 @@
  * flips it. D-pad or left-stick directions move selection to the Selectable neighbour and hand
  * isSelected to that neighbour's PauseMenuNavigation. The static buttonReset flag, shared by every
  * instance, makes each press act once: a move, a slider press or a submit consumes it, and Update
- * restores it only when no d-pad, stick or Action2 input is held.
+ * restores it only when no d-pad, stick or Action2 input is held. When repeatMove is set on the
+ * selected instance, the direction that started a move goes on moving the selection while it is
+ * held, with the same delay and repeat rate, although buttonReset stays consumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     Selectable current;
     public bool isSelected;
     static public bool buttonReset = false;
+    // When true, holding a direction keeps moving the selection on from this widget, timed by the
+    // StandaloneInputModule settings. When false, each press moves it once.
+    public bool repeatMove = false;
+
+    // Shared like buttonReset, because a held direction outlives the instance that took the press.
+    static MoveDirection heldMove = MoveDirection.None;
+    static float nextMoveTime;
+
     Toggle toggle;
 
     float repeatDelay;
@@ -61,7 +71,16 @@
         CheckPad();
 
         if (!input.DPad && !input.LeftStick && !input.Action2)
+        {
             buttonReset = true;
+            heldMove = MoveDirection.None;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the menu is hidden, so a held move must not survive to the next opening.
+        heldMove = MoveDirection.None;
     }
 
     private void FixedUpdate()
@@ -83,9 +102,9 @@
 
         if (input.DPadLeft || input.LeftStickX < -0.5)
         {
-            // Consuming buttonReset here also makes CheckPad's left and right branches return
-            // later this frame and while the direction is held, so left and right adjust a slider
-            // instead of moving the selection.
+            // Consuming buttonReset here also keeps CheckPad from moving the selection later this
+            // frame and while the direction is held, so left and right adjust a slider instead of
+            // moving the selection.
             if (!buttonReset)
                 return;
             buttonReset = false;
@@ -176,74 +195,51 @@
 
     private void CheckPad()
     {
-        // Directions are checked left, right, up, then down. Once one of them consumes
-        // buttonReset, the rest return, so a diagonal moves the selection only one way per press.
-        if (input.DPadLeft || input.LeftStickX < -0.5)
-        {
-            if (!buttonReset)
-                return;
-            buttonReset = false;
-
-            Selectable temp = current.FindSelectableOnLeft();
-
-            // With no neighbour, the press is still consumed and the selection stays put.
-            if (!temp)
-                return;
-
+        // Directions are checked left, right, up, then down. Once one of them takes the press,
+        // the others are refused, so a diagonal moves the selection only one way per press.
+        Selectable temp = null;
+        if ((input.DPadLeft || input.LeftStickX < -0.5) && TryTakeMove(MoveDirection.Left))
+            temp = current.FindSelectableOnLeft();
+        else if ((input.DPadRight || input.LeftStickX > 0.5) && TryTakeMove(MoveDirection.Right))
+            temp = current.FindSelectableOnRight();
+        else if ((input.DPadUp || input.LeftStickY > 0.5) && TryTakeMove(MoveDirection.Up))
+            temp = current.FindSelectableOnUp();
+        else if ((input.DPadDown || input.LeftStickY < -0.5) && TryTakeMove(MoveDirection.Down))
+            temp = current.FindSelectableOnDown();
+
+        // With no neighbour, the press is still consumed and the selection stays put.
+        if (temp)
+        {
             temp.Select();
             // Selection is handed over so that the neighbour handles input from now on, and this
             // instance stops.
             temp.gameObject.GetComponent<PauseMenuNavigation>().isSelected = true;
             this.isSelected = false;
         }
-
-        if (input.DPadRight || input.LeftStickX > 0.5)
-        {
-            if (!buttonReset)
-                return;
-            buttonReset = false;
-
-            Selectable temp = current.FindSelectableOnRight();
-
-            if (!temp)
-                return;
-
-            temp.Select();
-            temp.gameObject.GetComponent<PauseMenuNavigation>().isSelected = true;
-            this.isSelected = false;
-        }
-
-        if (input.DPadUp || input.LeftStickY > 0.5)
-        {
-            if (!buttonReset)
-                return;
-            buttonReset = false;
-
-            Selectable temp = current.FindSelectableOnUp();
-
-            if (!temp)
-                return;
-
-            temp.Select();
-            temp.gameObject.GetComponent<PauseMenuNavigation>().isSelected = true;
-            this.isSelected = false;
-        }
-
-        if (input.DPadDown || input.LeftStickY < -0.5)
-        {
-            if (!buttonReset)
-                return;
-            buttonReset = false;
-
-            Selectable temp = current.FindSelectableOnDown();
-
-            if (!temp)
-                return;
-
-            temp.Select();
-            temp.gameObject.GetComponent<PauseMenuNavigation>().isSelected = true;
-            this.isSelected = false;
-        }
+    }
+
+    // Decides whether a held direction moves the selection now, on a fresh press or as a repeat.
+    private bool TryTakeMove(MoveDirection direction)
+    {
+        if (buttonReset)
+        {
+            buttonReset = false;
+            heldMove = direction;
+            nextMoveTime = Time.unscaledTime + repeatDelay;
+            return true;
+        }
+
+        // The neighbour may update later in the frame of the handover, so an equal time is too early.
+        if (!repeatMove || direction != heldMove || Time.unscaledTime <= nextMoveTime)
+            return false;
+
+        // Left and right adjust a slider, so a held move that arrives on one stops there.
+        bool horizontal = direction == MoveDirection.Left || direction == MoveDirection.Right;
+        if (horizontal && current.GetType() == typeof(Slider))
+            return false;
+
+        nextMoveTime = Time.unscaledTime + inputActionDeltaTime;
+        return true;
     }
 
 }
